The example always writes the same four hard-coded values, chosen by browse position, so trying a different value or another variable means editing and rebuilding it. The example should accept Name=Value pairs on the command line and write exactly those, by name. It should reject malformed or unknown names clearly, with a distinct exit code, and keep today's writes when no arguments are given.

Today the write step builds its OpcInfo from `ids.Take(4)` and a fixed set of strings: "2.75", "121", "true", "place". `WriteString` then converts each string to the browsed type of its variable. This only works because, as the comment says, the browse order follows the order in which variables were inserted into the simulator. Nobody can use the example to try something else, such as writing a bad string to Cycles to see what status comes back, or writing to a different variable, without changing the source. The top-level program already receives `args`, so taking the writes from the command line is the natural next step.

I want each argument to have the form Name=Value. I split it with `Split('=', 2)` so that a value may itself contain '='. An argument with no '=' or with an empty name is a usage error. I check for that before connecting, print a usage line and return 2. That keeps it apart from exit code 1, which the program already uses for a failed connect. With no arguments, `overrides` is empty and the existing `Take(4)` write runs unchanged, so the default output stays as it is.

To match names I look them up among the browsed `ids` by `ToString()`, and I don't rely on position. The browse lines print those identifiers through string interpolation, so the name a user copies from the "browsed" output is exactly what `ToString()` gives. This also works whatever element type `Identifiers` has, because I put back the identifier object itself and not the string. I considered passing unknown names through to `WriteString` and letting the server reject them. But the identifier has to come from the browse result to have a type to convert to, so an unknown name is better reported locally. When any name is not among the browsed ids, I print each unknown one, close the session through `Check(winst.Close())` and return 2, so the session is not left open. The values stay strings and still go through `WriteString`, so the conversion to the browsed type works as before. The print loop after the write already iterates over `write.Identifiers`, and the second `ReadAll` reads all browsed ids, so they need no change.

Two examples. Run with no arguments: before and after the change, the program writes Speed, Cycles, Enabled and Program with 2.75, 121, true and place. Run with `Cell.Robot.Cycles=7`, assuming the browse prints that identifier under that name, which is probably the case for the dotted paths: before the change the argument is ignored and the four defaults are written. After the change only Cycles is written with 7, and the read after it shows 7 there while Speed stays 1.5. Run with `Speed` alone: the program prints the usage line and exits with 2 before connecting.

A test should check three things: the no-argument output is unchanged, a single override writes only that variable, and a malformed or unknown name gives exit code 2. In the unknown case, the session should be closed before the exit.

@@ -16,6 +16,15 @@
 controller.AddVariable("Cell.Robot.Enabled", DataTypeIds.Boolean, ValueRanks.Scalar, false);
 controller.AddVariable("Cell.Robot.Program", DataTypeIds.String, ValueRanks.Scalar, "pick");
 controller.AddVariable("Cell.Robot.Joints", DataTypeIds.Double, ValueRanks.OneDimension, new[] { 0.0, 90.0, 45.0 });
+
+// Each argument of the form Name=Value replaces the default writes below; Name is an identifier
+// exactly as the browse lines print it. Malformed arguments end the run with exit code 2.
+var overrides = args.Select(arg => arg.Split('=', 2)).ToArray();
+foreach (var pair in overrides.Where(pair => pair.Length != 2 || pair[0].Length == 0))
+{
+    Console.WriteLine("usage: example [Name=Value ...], got " + string.Join("=", pair));
+    return 2;
+}
 
 void Check(IError err)
 {
@@ -52,9 +61,29 @@
 }
 ReadAll();
 
-// Take(4) relies on the browse order following insertion order, giving Speed, Cycles, Enabled and
-// Program; each string is converted to that variable's browsed type, so "2.75" becomes a double.
-var write = new OpcInfo { Identifiers = ids.Take(4).ToArray(), Values = new object[] { "2.75", "121", "true", "place" }, StatusCodes = new uint[4] };
+// Without arguments, Take(4) relies on the browse order following insertion order, giving Speed,
+// Cycles, Enabled and Program; with arguments, each name is looked up among the browsed identifiers.
+// Each string is converted to that variable's browsed type, so "2.75" becomes a double.
+OpcInfo write;
+if (overrides.Length == 0)
+    write = new OpcInfo { Identifiers = ids.Take(4).ToArray(), Values = new object[] { "2.75", "121", "true", "place" }, StatusCodes = new uint[4] };
+else
+{
+    var unknown = overrides.Where(pair => !ids.Any(id => id.ToString() == pair[0])).ToArray();
+    if (unknown.Length > 0)
+    {
+        foreach (var pair in unknown)
+            Console.WriteLine("unknown identifier " + pair[0]);
+        Check(winst.Close());
+        return 2;
+    }
+    write = new OpcInfo
+    {
+        Identifiers = overrides.Select(pair => ids.First(id => id.ToString() == pair[0])).ToArray(),
+        Values = overrides.Select(pair => (object)pair[1]).ToArray(),
+        StatusCodes = new uint[overrides.Length]
+    };
+}
 Check(winst.WriteString(write));
 for (int i = 0; i < write.Identifiers.Length; i++)
     Console.WriteLine($"wrote {write.Identifiers[i]} = {write.Values[i]} ({OpcUaWrapper.StatusText(write.StatusCodes[i])})");
